Loading the chest list reads every roll chance of every chest straight away, including the four resource chances and the seven potion chances. The chest window shows only item chances, so that work is probably wasted during start-up, when the parameters are parsed. Loading a chest should not pay for the resource and potion chances until something asks for one. Their names, values, default of 0 and ability to be assigned must stay as they are. It is acceptable that they stop being plain fields and that a chest holds its JSON node until then.

ChestModel.FromJson fills the whole model in one object initializer. Among other things it calls GetInt for ResSlotChance, GoldChance, WoodChance and StoneChance, and then for the seven potion chances from PotionExpChance to PotionBuffDropChance. That makes eleven keyed reads per chest whose only effect is to copy a number into a public field, whether or not anybody ever looks at it.

The parameter loader builds DataStorage.Chests by running FromJson over every node of the chest list, so the cost repeats for each chest, and it probably falls in start-up, where the player is waiting. The shark window reads Quality and the five item chances from ItemStandartChance to ItemLegendaryChance, and the adventure info reads Title. I know of no reader there that touches a resource or potion chance, although I still have to check the rest of the program for one.

I can't make a single GetInt cheaper from here, because it belongs to JSONNode, and each key is already a literal. What this class does control is when it asks. So the direction is to move the eleven reads out of FromJson and into the first moment one of those values is wanted. The work is then either done once per chest or never done at all.

I keep the item side eager on purpose. The item chances are what the window displays, and they sit in the model as plain fields that cost nothing extra to read. Deferring them would only move the same work to the moment the window opens and put a check on every access. The slot bounds, ItemArmorChance and ItemWeaponChance belong to the same item description, so they stay with them, and the dividing line is easy to remember: items now, resources and potions later.

The deferred members become properties with the same names, the same int type and both accessors. Any code that reads or assigns chest.GoldChance by name still compiles. Two uses would not carry over: passing one of them by ref, and reflection that looks for fields. I consider both unlikely for a parsed parameter model, but a search for them is worth doing before this goes in.

I could give every property its own marker and read only the key it needs. That means eleven markers to save a handful of lookups, and code that rolls a chest probably wants most of the values anyway. One private LoadRolls method that fills all eleven backing fields at once is simpler, and a single reference, _rollSource, tells it whether there is anything left to do. When that reference is null it returns immediately, so later reads cost one comparison.

Take a node with GoldChance 40, PotionExpChance 15 and no WoodChance. Today FromJson makes all eleven reads, and the model comes back with 40, 15 and 0 already stored. With the new arrangement FromJson makes none of them and only remembers the node. The first read of GoldChance runs LoadRolls, which makes the eleven reads and returns 40. A following read of WoodChance gives 0 and a read of PotionExpChance gives 15, with no further access to the node.

Assignment needs more care than reading. Suppose somebody sets GoldChance to 5 on that same model before reading anything. If the setter merely stored the value, the next read of any deferred chance would run LoadRolls and put 40 back over it. So each setter calls LoadRolls first and stores afterwards. GoldChance then reads 5, and PotionExpChance still reads 15, which is what the plain fields give today. A model created with new rather than through FromJson has no source node, so its deferred chances start at 0 and can be assigned freely.

Inside LoadRolls the reference is cleared only after the last value is stored. If a read were ever to throw, the chest would not be left looking loaded with some values silently at 0, and the next access would try again. Such an exception would surface at first use rather than while the list is being built. Since every call supplies a default of 0, I expect GetInt to be forgiving, but its handling of a malformed value still has to be checked.

The price is that a chest keeps its JSON node alive until one of the deferred values is touched. For a chest whose resource and potion chances are never wanted, that lasts as long as the model does. A chest node is a small flat set of numbers and a title, so I accept that in exchange for a lighter load. It also assumes that nobody modifies the parsed parameters after loading, which is probably true of configuration data. LoadRolls takes no lock, because chests are probably only used from the main thread.

The comments have to follow the behaviour. The summary above ResSlotChance speaks of chance fields and says FromJson neither sums nor normalises them; now some of them are properties and some of the reading happens elsewhere, so it should talk about chances and loading in general. The header says both types are parsed by FromJson, which needs a sentence on the resource and potion chances being read on first use. The remark about the scale coming from the source data remains right.

A test should build a model from a node with distinct numbers under all eleven keys and compare every property with its own key, since a swapped name in LoadRolls is the likeliest slip. A second case should leave the keys out and expect 0 throughout. A third should assign one deferred chance before any read, then check that the assigned value survives and that a neighbour still shows the node's number. Finally, changing the node after the first read should leave the model's values alone, which pins down that the reads happen only once.

@@ -3,6 +3,8 @@
  * one chest. Both are parsed from JSON nodes by FromJson, which returns null for a null node.
  * Quality defaults to ChestQuality.Casual in both, so a node without Quality is treated as that
  * quality.
+ * ChestModel reads its resource and potion chances from the node on first use, not in FromJson, so
+ * that loading the chest list stays cheap. Until then the model keeps a reference to its node.
  */
 using utils;
 
@@ -42,13 +44,17 @@
 	public StaticData.ChestQuality Quality;
 	public string Title;
 	/// <summary>
-	/// Every chance field is an integer that defaults to 0 when its key is absent. FromJson neither
-	/// sums nor normalises them, so their scale is whatever the source data uses.
+	/// Every chance is an integer that defaults to 0 when its key is absent. Loading neither sums
+	/// nor normalises them, so their scale is whatever the source data uses.
 	/// </summary>
-	public int ResSlotChance;
-	public int GoldChance;
-	public int WoodChance;
-	public int StoneChance;
+	public int ResSlotChance { get { LoadRolls(); return _resSlotChance; } set { LoadRolls(); _resSlotChance = value; } }
+	public int GoldChance { get { LoadRolls(); return _goldChance; } set { LoadRolls(); _goldChance = value; } }
+	public int WoodChance { get { LoadRolls(); return _woodChance; } set { LoadRolls(); _woodChance = value; } }
+	public int StoneChance { get { LoadRolls(); return _stoneChance; } set { LoadRolls(); _stoneChance = value; } }
+	private int _resSlotChance;
+	private int _goldChance;
+	private int _woodChance;
+	private int _stoneChance;
 	/// <summary>
 	/// Lower and upper bounds on item slots, copied as read with no check on their order.
 	/// </summary>
@@ -59,16 +65,49 @@
 	public int ItemUncommonChance;
 	public int ItemRareChance;
 	public int ItemLegendaryChance;
-	public int PotionExpChance;
-	public int PotionStyleChance;
-	public int PotionEnergyChance;
-	public int PotionBuffExpChance;
-	public int PotionBuffDamageChance;
-	public int PotionBuffEnergyChance;
-	public int PotionBuffDropChance;
+	public int PotionExpChance { get { LoadRolls(); return _potionExpChance; } set { LoadRolls(); _potionExpChance = value; } }
+	public int PotionStyleChance { get { LoadRolls(); return _potionStyleChance; } set { LoadRolls(); _potionStyleChance = value; } }
+	public int PotionEnergyChance { get { LoadRolls(); return _potionEnergyChance; } set { LoadRolls(); _potionEnergyChance = value; } }
+	public int PotionBuffExpChance { get { LoadRolls(); return _potionBuffExpChance; } set { LoadRolls(); _potionBuffExpChance = value; } }
+	public int PotionBuffDamageChance { get { LoadRolls(); return _potionBuffDamageChance; } set { LoadRolls(); _potionBuffDamageChance = value; } }
+	public int PotionBuffEnergyChance { get { LoadRolls(); return _potionBuffEnergyChance; } set { LoadRolls(); _potionBuffEnergyChance = value; } }
+	public int PotionBuffDropChance { get { LoadRolls(); return _potionBuffDropChance; } set { LoadRolls(); _potionBuffDropChance = value; } }
+	private int _potionExpChance;
+	private int _potionStyleChance;
+	private int _potionEnergyChance;
+	private int _potionBuffExpChance;
+	private int _potionBuffDamageChance;
+	private int _potionBuffEnergyChance;
+	private int _potionBuffDropChance;
 	public int ItemArmorChance;
 	public int ItemWeaponChance;
 	
+	/// <summary>
+	/// Node the resource and potion chances are still to be read from; null once they are loaded.
+	/// </summary>
+	private JSONNode _rollSource;
+
+	private void LoadRolls()
+	{
+		if (_rollSource == null)
+		{
+			return;
+		}
+
+		_resSlotChance = _rollSource.GetInt("ResSlotChance", 0);
+		_goldChance = _rollSource.GetInt("GoldChance", 0);
+		_woodChance = _rollSource.GetInt("WoodChance", 0);
+		_stoneChance = _rollSource.GetInt("StoneChance", 0);
+		_potionExpChance = _rollSource.GetInt("PotionExpChance", 0);
+		_potionStyleChance = _rollSource.GetInt("PotionStyleChance", 0);
+		_potionEnergyChance = _rollSource.GetInt("PotionEnergyChance", 0);
+		_potionBuffExpChance = _rollSource.GetInt("PotionBuffExpChance", 0);
+		_potionBuffDamageChance = _rollSource.GetInt("PotionBuffDamageChance", 0);
+		_potionBuffEnergyChance = _rollSource.GetInt("PotionBuffEnergyChance", 0);
+		_potionBuffDropChance = _rollSource.GetInt("PotionBuffDropChance", 0);
+		_rollSource = null;
+	}
+
 	public static ChestModel FromJson(JSONNode data)
 	{
 		if (data == null)
@@ -81,10 +120,7 @@
 			ID = data.GetInt("ID", 0),
 			Quality = data.GetEnum<StaticData.ChestQuality>("Quality", StaticData.ChestQuality.Casual),
 			Title = data.GetKey("Title", string.Empty),
-			ResSlotChance = data.GetInt("ResSlotChance", 0),
-			GoldChance = data.GetInt("GoldChance", 0),
-			WoodChance = data.GetInt("WoodChance", 0),
-			StoneChance = data.GetInt("StoneChance", 0),
+			_rollSource = data,
 			ItemSlotCountMin = data.GetInt("ItemSlotCountMin", 0),
 			ItemSlotCountMax = data.GetInt("ItemSlotCountMax", 0),
 			ItemStandartChance = data.GetInt("ItemStandartChance", 0),
@@ -92,13 +128,6 @@
 			ItemUncommonChance = data.GetInt("ItemUncommonChance", 0),
 			ItemRareChance = data.GetInt("ItemRareChance", 0),
 			ItemLegendaryChance = data.GetInt("ItemLegendaryChance", 0),
-			PotionExpChance = data.GetInt("PotionExpChance", 0),
-			PotionStyleChance = data.GetInt("PotionStyleChance", 0),
-			PotionEnergyChance = data.GetInt("PotionEnergyChance", 0),
-			PotionBuffExpChance = data.GetInt("PotionBuffExpChance", 0),
-			PotionBuffDamageChance = data.GetInt("PotionBuffDamageChance", 0),
-			PotionBuffEnergyChance = data.GetInt("PotionBuffEnergyChance", 0),
-			PotionBuffDropChance = data.GetInt("PotionBuffDropChance", 0),
 			ItemArmorChance = data.GetInt("ItemArmorChance", 0),
 			ItemWeaponChance = data.GetInt("ItemWeaponChance", 0),
 		};
